SensorView offers a FontSize for its value text, but the setting does not last: the next resize, for instance on a new binding context, puts the value back to the size category. The label and the icons cannot be sized individually at all.

An explicit FontSize should hold until it is set back to zero or less, which returns the value text to the category. Pages should also be able to set LabelFontSize, with the same rules, and IconScale, a positive factor on both icon heights. Views that set none of these must look as they do now.

The view has two writers for the same target. The FontSize callback assigns its new value to ValueView.FontSize, and Resize assigns the category size to that same property. The comment above FontSizeProperty admits it: whichever of the two runs last decides the value text size. That is an accurate description of a setting nobody can depend on.

In practice Resize usually has the last word. It runs from OnBindingContextChanged, so a page that sets FontSize and then receives its binding context loses the size at once. The header comment also says that it runs on every size-type change. Because the view implements IElasticView, the elastic behavior probably calls Resize on layout or orientation changes as well, though that still has to be checked. Meanwhile the FontSize property keeps reporting the requested number, so the property and the screen disagree.

Take a view whose category resolves to 24, the figure the icon comment already uses. A page sets FontSize to 30 and the callback puts ValueView at 30. Then the binding context arrives, Resize runs with fs at 24, and ValueView drops to 24 while FontSize still reads 30. With the new code Resize asks for the value size, finds FontSize at 30, which is above zero, and leaves the value text at 30. The label stays at 24 in both cases.

The cure is to have one rule for each element and let every trigger use it. The value text takes FontSize if that is above zero and the category size otherwise. The FontSize callback and Resize both go through that rule, so their order stops mattering. I prefer this to having the callback remember a flag, because the bindable property already stores the requested number and a second piece of state could drift from it.

Zero is the natural meaning for "not set". FontSizeProperty already defaults to 0f, so a view that never touches it lands on the category size exactly as Resize gives it today. There is one visible difference: setting FontSize back to 0 currently writes 0 to ValueView, and now it brings back the category size. Negative numbers get the same treatment, and so does NaN, since the comparison with zero is false for it. A text size of zero or below is of no use to anyone, so I am comfortable with that.

Once the value text has a dependable size of its own, the label is the obvious gap. Resize gives it the category size and there is no property to say otherwise. LabelFontSize follows the same pattern as FontSize, down to the type, the 0f default and the two-way mode, so a page author has only one convention to learn.

The icons need something different. Their heights come from Parameters.FontSizeToIconHeight, fed with the category size divided by 1.2 for the status icon and by 1.5 for the battery. Asking for a font size in order to size an icon would be odd, and two absolute heights would break the proportion between the icons. A single factor keeps that proportion and still follows the category and the orientation. So IconScale is a float that defaults to 1.

I apply the factor to the height that FontSizeToIconHeight returns, not to the font size going in. Whether that helper is linear is unknown to me here, and it may round or step. Multiplying its result means that IconScale 2 gives exactly twice the height whatever the helper does. With a category size of 24 the helper still receives 20 and 16, as it does now. If it returned 22 for the status icon, purely as an illustration, a factor of 1.5 would request 33, and a factor of 1 requests the same 22 as before.

I considered letting the icons follow an explicit FontSize. The header says that FontSize sets only the value text, and a page that uses it today expects just that. Tying the battery height to it would resize elements nobody asked to resize. The icons therefore stay on the category size, and IconScale is the deliberate way to change them.

IconScale has no sensible "not set" number other than its default, and a zero or negative factor would collapse an icon or request a negative height, which the layout may read as no request at all. I let the bindable property validate that the factor is above zero, so a wrong value is refused where it is set. FontSize gets no such validation, because the values it accepts today must remain accepted.

To make the rules reusable, the mapping from FontSizeType to a font size moves out of Resize into a private method that returns it. The switch stays as it is, including the fallback of 0 for a value outside the enum. Resize then only applies the label, the value and the icon rule. The mapping is evaluated at most once per rule, so up to three times in a full resize. It is a switch and a conversion, and passing the number around would force each property callback to compute it separately anyway.

The FontSize, LabelFontSize and IconScale callbacks each apply just their own rule instead of running the whole Resize. Setting FontSize touches only ValueView, as it does now, and a new IconScale changes only the two icon heights. Resize itself keeps its name, its public signature and its lack of parameters, so anything that reaches it through IElasticView is unaffected.

Explicit sizes are not adjusted for orientation. The FontSize callback assigns the raw number today, and I keep that: the number a page sets is the number it gets, in portrait and landscape alike. A page that wants the adjustment has the category, or can bind a converted value. I say so in the comment on FontSizeProperty, since it is the one point where an override and a category behave differently. The header comment and the one in OnBindingContextChanged also need to match the new rules.

Tests should pin the order independence first: set FontSize to 30, assign a binding context, and expect ValueView at 30 with LabelView at the category size; then set FontSize to 0 and expect the category size again. LabelFontSize deserves the same pair. For IconScale, a test should compare both heights at 2 with those at 1 and expect double, and check that 0 is refused. A last case should set none of the three, call Resize, and expect both texts at the category size and both icons at the helper's plain result.

@@ -1,10 +1,12 @@
 /*
  * Shows one sensor in a Grid whose label, value, status and battery elements scale together to a
- * chosen size category. Bindable properties drive the view: FontSize sets only the value text,
- * FontSizeType triggers Resize, ShowStatusIcons toggles the status element, and IsSensorEnabled
- * pushes its value into an ISensorViewModel binding context. Resize maps the category through
- * Parameters to an orientation-adjusted font size and derives the icon heights from it. It runs on
- * each size-type change and each binding context change. Once a platform renderer is attached, the
+ * chosen size category. Bindable properties drive the view: FontSizeType picks the category and
+ * triggers Resize, FontSize and LabelFontSize each replace the category size of one text, IconScale
+ * multiplies both icon heights, ShowStatusIcons toggles the status element, and IsSensorEnabled
+ * pushes its value into an ISensorViewModel binding context. The category is mapped through
+ * Parameters to an orientation-adjusted font size, from which the icon heights are derived. Resize
+ * applies the category together with the explicit sizes. It runs on each size-type change and each
+ * binding context change. Once a platform renderer is attached, the
  * view swaps any ElasticViewBehavior for a fresh one.
  */
 using Quavatia.Behaviors;
@@ -35,13 +37,33 @@
         }
 
         /// <summary>
-        /// Writes straight to ValueView, and Resize later sets ValueView to the category size, so
-        /// whichever of the two runs last decides the value text size.
+        /// Size of the value text only. A value above zero wins over the size category and is used
+        /// as it is, without orientation adjustment. Zero or less leaves the value text at the
+        /// category size.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(float), typeof(SensorView), 0f, BindingMode.TwoWay, propertyChanged: (bindingObject, oldValue, newValue) =>
         {
             var view = (SensorView)bindingObject;
-            view.ValueView.FontSize = (float)newValue;
+            view.ApplyValueFontSize();
+        });
+
+        /// <summary>
+        /// Size of the label text only, with the same rules as FontSize.
+        /// </summary>
+        public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(nameof(LabelFontSize), typeof(float), typeof(SensorView), 0f, BindingMode.TwoWay, propertyChanged: (bindingObject, oldValue, newValue) =>
+        {
+            var view = (SensorView)bindingObject;
+            view.ApplyLabelFontSize();
+        });
+
+        /// <summary>
+        /// Factor on the status and battery icon heights that follow from the size category. Only
+        /// values above zero are valid.
+        /// </summary>
+        public static readonly BindableProperty IconScaleProperty = BindableProperty.Create(nameof(IconScale), typeof(float), typeof(SensorView), 1f, BindingMode.TwoWay, validateValue: (bindingObject, value) => (float)value > 0f, propertyChanged: (bindingObject, oldValue, newValue) =>
+        {
+            var view = (SensorView)bindingObject;
+            view.ApplyIconHeights();
         });
 
         /// <summary>
@@ -95,6 +117,16 @@
 
         public void Resize()
         {
+            ApplyLabelFontSize();
+            ApplyValueFontSize();
+            ApplyIconHeights();
+        }
+
+        /// <summary>
+        /// Orientation-adjusted font size of the current size category, before any explicit size.
+        /// </summary>
+        private float GetCategoryFontSize()
+        {
             // fs stays 0 only if FontSizeType holds a value outside the four enum members.
             float fs = 0f;
             switch (FontSizeType)
@@ -112,13 +144,29 @@
                     fs = Parameters.ConvertForOrientation(Parameters.MeasurementFontSizeLarge);
                     break;
             }
-            LabelView.FontSize = fs;
+            return fs;
+        }
+
+        private void ApplyLabelFontSize()
+        {
+            LabelView.FontSize = LabelFontSize > 0f ? LabelFontSize : GetCategoryFontSize();
+        }
+
+        private void ApplyValueFontSize()
+        {
+            ValueView.FontSize = FontSize > 0f ? FontSize : GetCategoryFontSize();
+        }
+
+        private void ApplyIconHeights()
+        {
+            // Icons follow the category even when a text has an explicit size.
+            float fs = GetCategoryFontSize();
+
             // Icons are sized from a reduced font size. For example, fs 24 gives a status icon
-            // height from 20 and a battery height from 16.
-            StatusView.HeightRequest = Parameters.FontSizeToIconHeight(fs / 1.2f);
-
-            ValueView.FontSize = fs;
-            BatteryView.HeightRequest = Parameters.FontSizeToIconHeight(fs / 1.5f);
+            // height from 20 and a battery height from 16. IconScale multiplies the resulting
+            // heights, so the proportion between the two icons is kept.
+            StatusView.HeightRequest = Parameters.FontSizeToIconHeight(fs / 1.2f) * IconScale;
+            BatteryView.HeightRequest = Parameters.FontSizeToIconHeight(fs / 1.5f) * IconScale;
         }
 
         public void Rearrange()
@@ -132,6 +180,18 @@
             set => SetValue(FontSizeProperty, value);
         }
 
+        public float LabelFontSize
+        {
+            get => (float)GetValue(LabelFontSizeProperty);
+            set => SetValue(LabelFontSizeProperty, value);
+        }
+
+        public float IconScale
+        {
+            get => (float)GetValue(IconScaleProperty);
+            set => SetValue(IconScaleProperty, value);
+        }
+
         public SensorFontSizeType FontSizeType
         {
             get => (SensorFontSizeType)GetValue(FontSizeTypeProperty);
@@ -154,7 +214,7 @@
         {
             base.OnBindingContextChanged();
             // Resizes on every new binding context, because FontSizeType's callback does not fire
-            // when a newly bound sensor keeps the same size category.
+            // when a newly bound sensor keeps the same size category. Explicit sizes survive this.
             Resize();
         }
     }
